The reference waveform plot always builds its Y axis from -0.1 to 6, whatever the waveforms hold. A signal that swings between 0 and 1.2 is squashed into the bottom fifth of the plot, and callers have no way to ask for anything better. Let callers choose the Y bounds themselves, or have the axis fit the waveforms that are drawn. Either choice should also work once the graph is on screen, taking effect at the next UpdateGraph. Bounds that cannot form a range should be refused. Controls that ask for nothing must look exactly as they do today.

The Y axis of this plot is decided in one spot. mInitializeGraph creates a new LinearAxis for YAxis1 and gives it a WorldMin of -0.1 and a WorldMax of 6. Those are literals, chosen before any waveform is looked at, and the class offers callers no setting that feeds into them. The range suits logic levels of about five volts and little else.

The cost shows with a low-swing signal. A waveform between 0 and 1.2 gets an axis spanning 6.1 units, so its whole swing covers a little under 20% of the height. The fine grid does not help, because the detail a user wants to compare is compressed, not missing. A signal that swings between -1 and 1 starts from an axis whose lower bound is far above its lowest point.

Two needs follow from that. Sometimes the caller knows the range, for instance when several plots should share one scale so that they can be compared by eye. Sometimes the caller only wants the lines to fill the plot. I therefore want explicit bounds through SetYAxisRange and a YAxisRangeMethod property that picks between Fixed and FitToWaveforms. Fixed is the default and keeps -0.1 and 6 as its starting bounds.

I take the two bounds in one method instead of two settable properties. With separate setters, moving from -0.1..6 to 10..20 with the minimum set first passes through a moment where the minimum is above the maximum, so a check would either fire on a legitimate sequence or have to be postponed until drawing. One call sees both numbers together and can refuse them at once with an ArgumentException. YAxisMin and YAxisMax stay readable so that a caller can copy one plot's fixed range to another.

The check is written as a negated min < max, which also refuses NaN, since every less-than comparison with NaN is false. Equal bounds are refused too, because an axis of zero height is no range. Infinite bounds would pass that comparison, so they need their own test. Nothing is stored when the call is refused, so the previous range survives.

The timing matters more than the arithmetic. UpdateGraph builds the plot only while mFirstTime is true, and later calls just set the axis colours and refresh. If the new settings were read only during the build, changing them on a visible plot would silently do nothing. A small flag, mYAxisRangeChanged, records that somebody has asked for a range, and UpdateGraph acts on it after the build step, on the first call and on later ones alike.

Applying the range after the build, and not merely seeding the axis with it, is deliberate. NPlot probably adjusts existing axes as plots are added to the surface, which still has to be checked against the version in use. If it does, a requested range narrower than the data would be widened again by the time the last line is in. Setting the bounds once all the plots are added makes the outcome independent of that behaviour.

The same suspicion is why the default must not be reapplied. A control that never touches the new members leaves the flag false, so its axis gets -0.1 and 6 at the same moment as now and is left alone afterwards. If the library does widen it for large signals, those plots keep that result. The YAxisRangeMethod setter also ignores an assignment of the value it already holds, so a form that writes the default explicitly does not trigger a reapplication.

For fitting, the question is which points to measure. Scanning ReferenceWaveforms whenever a fit is requested looks simplest, but waveforms added after the first UpdateGraph are not drawn, so a later scan could scale the axis to lines nobody can see. mAddLinePlot already walks every point it hands to a LinePlot, so I gather the lowest and highest Y there, in mDrawnMinY and mDrawnMaxY. The fit then always describes the lines on the surface, even when it is requested long after the build.

The fitted range needs some air, or the flat tops of a digital signal would lie on the plot border. I use a tenth of the drawn span on each side. For the signal between 0 and 1.2 that gives -0.12 to 1.32, so the swing takes up about 83% of the height instead of a fifth. For the signal between -1 and 1 it gives -1.2 to 1.2, and both extremes are inside the axis.

Two degenerate cases need an answer. When every drawn point has the same Y, the span is zero and so is a tenth of it, so the margin becomes one unit: a constant 3.3 gets 2.3 to 4.3. When nothing is drawn, the lowest value still holds double.MaxValue and the highest double.MinValue, which is the inverted pair they start from. The fit recognises that and uses the fixed bounds, so an empty plot still gets a sensible axis.

Compatibility is straightforward. A control in the program creates this plot and sets ExtendGroupMethod to ExtendRight, and that assignment compiles and behaves as before. I leave that property alone: it concerns extension along the time axis, and giving it new meaning here would be a separate decision. The comments that describe the axis as fixed regardless of the data, and later calls as only recolouring and repainting, stop being true and have to be reworded.

A test should first pin the default: after UpdateGraph with a waveform lying inside -0.1 to 6, the axis still reads -0.1 and 6. It should then call SetYAxisRange with -0.5 and 2 before the first UpdateGraph, and again with other bounds after it, and expect the axis to follow each time. A case with data outside the requested bounds is worth having, because that is where the order of building and applying would show.

For fitting, the cases are the 0 to 1.2 signal, the constant 3.3, no waveforms at all, and a waveform with a large Y added after the build, which must not move the fitted range. Switching back to Fixed should restore the stored bounds at the next UpdateGraph. Equal, reversed, NaN and infinite bounds should each raise ArgumentException and leave YAxisMin and YAxisMax as they were. The plot surface is a private field, so axis assertions need reflection or some other test access, while the argument checks can be tested through the public members alone.

@@ -4,7 +4,9 @@
  * clears the surface and sets a fixed Y range, a fine grid, a dashed orange line at time zero and
  * an X range padded by 10% around the latest end time. It then stretches each waveform flat to
  * both padded edges and adds one line plot per waveform. That build runs only once, so waveforms
- * added after the first UpdateGraph are not drawn.
+ * added after the first UpdateGraph are not drawn. The Y range is -0.1..6 unless SetYAxisRange or
+ * YAxisRangeMethod asks for another one; the next UpdateGraph applies such a request, even when
+ * the plot is already built.
  */
 namespace GraphLib
 {
@@ -31,11 +33,31 @@
         /// class sets it back.
         /// </summary>
         private bool mFirstTime;
+        private CltReferenceWaveformPlot.eYAxisRangeMethod mYAxisRangeMethod;
+        private double mYAxisMin;
+        private double mYAxisMax;
+        /// <summary>
+        /// Set when a caller asks for another Y range and cleared once UpdateGraph has applied it.
+        /// It stays false for callers that never touch the range, so their axis is left alone
+        /// after the build.
+        /// </summary>
+        private bool mYAxisRangeChanged;
+        /// <summary>
+        /// Lowest and highest Y value handed to a line plot so far. The minimum is above the
+        /// maximum as long as nothing is drawn.
+        /// </summary>
+        private double mDrawnMinY;
+        private double mDrawnMaxY;
 
         public CltReferenceWaveformPlot()
         {
             this.mReferenceWaveforms = new List<IPlottableReferenceWaveform>();
             this.mFirstTime = true;
+            this.mYAxisRangeMethod = eYAxisRangeMethod.Fixed;
+            this.mYAxisMin = -0.1;
+            this.mYAxisMax = 6;
+            this.mDrawnMinY = double.MaxValue;
+            this.mDrawnMaxY = double.MinValue;
 
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             InitializeComponent();
@@ -58,6 +80,65 @@
             }
         }
 
+        /// <summary>
+        /// Selects how the Y range is chosen. A change takes effect at the next UpdateGraph.
+        /// </summary>
+        [DefaultValue(eYAxisRangeMethod.Fixed)]
+        public CltReferenceWaveformPlot.eYAxisRangeMethod YAxisRangeMethod
+        {
+            get
+            {
+                return this.mYAxisRangeMethod;
+            }
+            set
+            {
+                if (this.mYAxisRangeMethod != value)
+                {
+                    this.mYAxisRangeMethod = value;
+                    this.mYAxisRangeChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lower bound of the fixed Y range; see SetYAxisRange.
+        /// </summary>
+        public double YAxisMin
+        {
+            get
+            {
+                return this.mYAxisMin;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the fixed Y range; see SetYAxisRange.
+        /// </summary>
+        public double YAxisMax
+        {
+            get
+            {
+                return this.mYAxisMax;
+            }
+        }
+
+        /// <summary>
+        /// Sets the bounds used by eYAxisRangeMethod.Fixed. They take effect at the next
+        /// UpdateGraph. YAxisRangeMethod itself is not changed.
+        /// </summary>
+        public void SetYAxisRange(double min, double max)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(min < max) || double.IsInfinity(min) || double.IsInfinity(max))
+            {
+                throw new System.ArgumentException("The Y axis range needs finite bounds with min below max.");
+            }
+
+            this.mYAxisMin = min;
+            this.mYAxisMax = max;
+            this.mYAxisRangeChanged = true;
+        }
+
         public List<IPlottableReferenceWaveform> ReferenceWaveforms
         {
             get
@@ -67,8 +148,9 @@
         }
 
         /// <summary>
-        /// The first call builds axes, grid, marker and line plots; later calls only recolour the Y
-        /// axis and repaint. mFirstTime is cleared after the first build.
+        /// The first call builds axes, grid, marker and line plots; later calls only apply a newly
+        /// requested Y range, recolour the Y axis and repaint. mFirstTime is cleared after the
+        /// first build.
         /// </summary>
         public void UpdateGraph()
         {
@@ -76,6 +158,14 @@
             {
                 this.mInitializeGraph();
                 this.mFirstTime = false;
+            }
+
+            // This comes after the build so that the requested range holds whatever adding the
+            // plots does to the axis, and so that the drawn Y values are known.
+            if (this.mYAxisRangeChanged)
+            {
+                this.mApplyYAxisRange();
+                this.mYAxisRangeChanged = false;
             }
 
             mPlotSurface.YAxis1.AxisColor = System.Drawing.Color.Silver;
@@ -92,16 +182,16 @@
         private void mInitializeGraph()
         {
             // Clear drops any earlier plots before the build. The new LinearAxis replaces the null
-            // YAxis1 left by InitializeComponent and is fixed to -0.1..6 whatever the data's Y
-            // values are.
+            // YAxis1 left by InitializeComponent and starts with the fixed bounds, -0.1..6 by
+            // default. UpdateGraph replaces them after the build if another range was requested.
             this.mPlotSurface.Clear();
             this.mPlotSurface.YAxis1 = new LinearAxis();
 
             this.mPlotSurface.YAxis1.AxisColor = System.Drawing.Color.Silver;
             this.mPlotSurface.YAxis1.LabelColor = System.Drawing.Color.Silver;
             this.mPlotSurface.YAxis1.TickTextColor = System.Drawing.Color.Silver;
-            this.mPlotSurface.YAxis1.WorldMin = -0.1;
-            this.mPlotSurface.YAxis1.WorldMax = 6;
+            this.mPlotSurface.YAxis1.WorldMin = this.mYAxisMin;
+            this.mPlotSurface.YAxis1.WorldMax = this.mYAxisMax;
             Grid grid = new Grid();
             this.mPlotSurface.PlotBackBrush = Linear.Common.GUILib.Brushes.DefaultGradientBrush;
             grid.HorizontalGridType = Grid.GridType.Fine;
@@ -206,6 +296,17 @@
             {
                 abscissaData.Add(point.X);
                 ordinateData.Add(point.Y);
+
+                // Remember the extremes of what is drawn for eYAxisRangeMethod.FitToWaveforms.
+                if (point.Y < this.mDrawnMinY)
+                {
+                    this.mDrawnMinY = point.Y;
+                }
+
+                if (point.Y > this.mDrawnMaxY)
+                {
+                    this.mDrawnMaxY = point.Y;
+                }
             }
 
             linePlot.Pen = new Pen(new SolidBrush(refWaveform.LineColor), refWaveform.LineWidth);
@@ -213,6 +314,31 @@
             linePlot.OrdinateData = ordinateData;
             linePlot.Color = refWaveform.LineColor;
             this.mPlotSurface.Add(linePlot);
+        }
+
+        /// <summary>
+        /// Writes the requested range to the Y axis. A fit adds 10% of the drawn span on each side;
+        /// with nothing drawn it uses the fixed bounds.
+        /// </summary>
+        private void mApplyYAxisRange()
+        {
+            double min = this.mYAxisMin;
+            double max = this.mYAxisMax;
+            if (this.mYAxisRangeMethod == eYAxisRangeMethod.FitToWaveforms && this.mDrawnMinY <= this.mDrawnMaxY)
+            {
+                double margin = 0.1 * (this.mDrawnMaxY - this.mDrawnMinY);
+                // Only flat lines at one level: any span will do, as long as it is not empty.
+                if (margin == 0)
+                {
+                    margin = 1;
+                }
+
+                min = this.mDrawnMinY - margin;
+                max = this.mDrawnMaxY + margin;
+            }
+
+            this.mPlotSurface.YAxis1.WorldMin = min;
+            this.mPlotSurface.YAxis1.WorldMax = max;
         }
 
         protected override void Dispose(bool disposing)
@@ -266,6 +392,14 @@
             this.ResumeLayout(false);
         }
 
+        public enum eYAxisRangeMethod
+        {
+            /// <summary>Use the bounds given to SetYAxisRange, -0.1..6 by default.</summary>
+            Fixed,
+            /// <summary>Fit the range to the waveforms that are drawn.</summary>
+            FitToWaveforms
+        }
+
         public enum eExtendGroupMethod
         {
             ExtendRight,
